The mesh length statistics only give numbers. Both the from-column-0 version and the per-edge version report the shortest, mean and longest length, but not which column or edge produced the extreme. Finding the offending short or long edge today means measuring everything a second time. The statistics should also be able to say which column (or edge) gave the shortest and the longest length. There should be a clear "none" answer when nothing was measured. Existing calls must keep working and return exactly what they return now.

Today `ComputeLengthStats` starts `minLength` at `double.MaxValue` and `maxLength` at `double.MinValue`. It then loops `column` from 1 while `column < count` and measures `compute_length(points, 0u, column, flag)`. Each length is folded into the running values with `System.Math.Min` and `System.Math.Max`. `ComputeLengthStatsWith` does the same over the columns of `edges`, taking the two point indices from rows 0 and 1 through `functorMethod`. Neither method keeps the loop variable once a length has been folded in. A caller who wants to know where the extreme is has to run the same `compute_length` calls again and compare them against the returned values.

I am adding an overload of each method that takes two more `ref uint` parameters. One is for the shortest position and one is for the longest. The existing signatures stay and become thin wrappers. Each wrapper passes two local dummies to the new overload, so the mean, minimum and maximum it returns do not change. Overload resolution is unambiguous because the arity differs. `ComputeLengthStatsWith` keeps its `where V : new()` constraint and forwards `<V>` explicitly. Returning a small struct was another option, but every existing output here is a `ref double`, so `ref uint` fits the file.

I keep the `System.Math.Min` and `System.Math.Max` lines as they are. The index tracking goes in just before them, as separate strict comparisons against the running values. I could replace the Math calls with `if (length < minLength)` blocks, but that would change the NaN behaviour. `Math.Min(x, NaN)` yields NaN, while a `<` test against NaN is simply false. Keeping the Math calls leaves the numeric results exactly as they are.

If no length is measured, the index has to mean "none". I use `uint.MaxValue`, the same "no slot" marker that `AppendFrom` already checks in its map. Both indices start at `uint.MaxValue`. The first measured length always claims both, because each test reads "index still `uint.MaxValue` or strictly better". This also covers a first length equal to `double.MaxValue` or infinity, which would never pass a plain `<` against the starting `minLength`. After that, strict comparisons keep the earliest position on ties.

Take four columns whose lengths from column 0 are 1, 2 and 3, the example already in the comment. Today the call gives min 1, mean 2 and max 3. With the new overload it gives the same three values plus `shortestColumn` 1 and `longestColumn` 3. With lengths 2 and 2 from columns 1 and 2, both indices come out as 1, because 2 < 2 and 2 > 2 are both false. With a single column the loop does not run. min stays `double.MaxValue`, max stays `double.MinValue`, mean is 0 / 0, which is NaN, and both indices stay `uint.MaxValue`. For the edge variant with zero edges, the comment already says min and max keep their starting extremes. The indices likewise stay `uint.MaxValue`.

If some length is NaN, the running min and max become NaN, as they do now. No later comparison against NaN succeeds, so the indices keep the last position chosen before the NaN, or the NaN one if it was first. The statistics themselves are NaN in that case, so I don't treat it specially.

The wrappers put locals initialised to `0u` in place of the new parameters, because C# requires definite assignment for `ref` arguments. The class header comment describes what the length methods do, so it gets a sentence saying the statistics can also locate their extremes. The doc on the existing wrappers stays accurate, and each new overload gets its own summary stating the tie rule and the sentinel.

A test should pin down four things. Lengths 1, 2, 3 must give indices 1 and 3 with unchanged min, mean and max. Equal lengths must report the lower column. A one-column matrix must give `uint.MaxValue` for both indices. The old signatures must return the same values as before. For the edge version, a small `edges` matrix whose second edge is the shortest should report edge index 1, not a point index.

@@ -5,7 +5,8 @@
  * dynamic, so each double or index that goes in or out must convert to and from T0 at run time.
  * Kernel must be set through a constructor or the field before the subdivide overloads or
  * SubdivideWith are called, since they call it directly. The length and test methods use only
- * static helpers.
+ * static helpers. The two length-statistics methods can also report which column or edge gave the
+ * shortest and the longest length.
  */
 using devDept.Meshing;
 internal sealed class ResizableVector<T0> : devDept.Meshing.dense1D<T0> where T0 : new() {
@@ -291,12 +292,31 @@
     /// column nothing is summed and the mean becomes 0 / 0, which is NaN.
     /// </summary>
     public void ComputeLengthStats(devDept.Meshing.dense2D<T0> points, ref double minLength, ref double meanLength, ref double maxLength, bool flag) {
+        uint shortest = 0u;
+        uint longest = 0u;
+        ComputeLengthStats(points, ref minLength, ref meanLength, ref maxLength, ref shortest, ref longest, flag);
+    }
+
+    /// <summary>
+    /// Same statistics, and also reports the column whose length from column 0 is the shortest and
+    /// the one whose length is the longest; ties keep the lower column. Both stay uint.MaxValue
+    /// when fewer than two columns leave nothing to measure.
+    /// </summary>
+    public void ComputeLengthStats(devDept.Meshing.dense2D<T0> points, ref double minLength, ref double meanLength, ref double maxLength, ref uint shortestColumn, ref uint longestColumn, bool flag) {
         uint count = points.cols();
         minLength = double.MaxValue;
         maxLength = double.MinValue;
         meanLength = 0;
+        shortestColumn = uint.MaxValue;
+        longestColumn = uint.MaxValue;
         for(uint column = 1u;column < count;column++) {
             double length = compute_length(points, 0u, column, flag);
+            if (shortestColumn == uint.MaxValue || length < minLength) {
+                shortestColumn = column;
+            }
+            if (longestColumn == uint.MaxValue || length > maxLength) {
+                longestColumn = column;
+            }
             minLength = System.Math.Min(minLength, length);
             maxLength = System.Math.Max(maxLength, length);
             meanLength = meanLength + length;
@@ -312,16 +332,34 @@
     /// leaves min and max at their starting extremes.
     /// </summary>
     public void ComputeLengthStatsWith<V>(devDept.Meshing.dense2D<T0> points, devDept.Meshing.dense2D<V> edges, ref double minLength, ref double meanLength, ref double maxLength, bool flag) where V : new() {
+        uint shortest = 0u;
+        uint longest = 0u;
+        ComputeLengthStatsWith<V>(points, edges, ref minLength, ref meanLength, ref maxLength, ref shortest, ref longest, flag);
+    }
+
+    /// <summary>
+    /// Same statistics, and also reports the column of edges holding the shortest and the longest
+    /// edge; ties keep the lower edge. Both stay uint.MaxValue when there are no edges.
+    /// </summary>
+    public void ComputeLengthStatsWith<V>(devDept.Meshing.dense2D<T0> points, devDept.Meshing.dense2D<V> edges, ref double minLength, ref double meanLength, ref double maxLength, ref uint shortestEdge, ref uint longestEdge, bool flag) where V : new() {
         uint edge;
         double length;
         uint count = edges.cols();
         minLength = double.MaxValue;
         maxLength = double.MinValue;
         meanLength = 0;
+        shortestEdge = uint.MaxValue;
+        longestEdge = uint.MaxValue;
         for(edge = 0u;edge < count;edge++) {
             dynamic first = edges.functorMethod(0u, edge);
             dynamic second = edges.functorMethod(1u, edge);
             length = compute_length(points, first, second, flag);
+            if (shortestEdge == uint.MaxValue || length < minLength) {
+                shortestEdge = edge;
+            }
+            if (longestEdge == uint.MaxValue || length > maxLength) {
+                longestEdge = edge;
+            }
             minLength = System.Math.Min(minLength, length);
             maxLength = System.Math.Max(maxLength, length);
             meanLength = meanLength + length;
